The UWP socket and log tests leave several behaviours unchecked. URI validation is only tried with ws:// and http:// URIs, so it is never shown that wss:// URIs get the same fragment check or that other non-WebSocket schemes are refused. Nothing shows that a socket whose early Send failed can still open and be used. The log test claims that Close releases the file and never proves it, and it does not check that messages are written in order. The handshake round trip is also copied between tests. These gaps should be covered without weakening any existing check.

The socket tests in this file do four things. They feed bad URIs to the constructor. They run one open, send, receive and close cycle against a local TestServer. They show that Open works again after a failed connect. They show that Send before Open is reported through Error rather than thrown. The log test writes two forced messages, reads the file back after each one, and calls Close. Each of these is useful, but each stops short of something its own comments or messages point at.

The clearest case is the end of LogsInTheLocalFolder. The comment says that Close releases the file left open by the writes above, and the next statement is simply log.Close(). No assert follows it. If Close stopped releasing the handle, the test would still pass, and the comment would be a claim the test does not back. I want to open the file right after Close with FileShare.None and ReadWrite access. That open can only succeed if no other handle is held on it, so it turns the comment into a real check. A Length greater than zero inside the using block also confirms we opened the file that was written. I take the path from GetLogFile before Close, so the check does not rely on GetLogFile behaving a particular way after Close.

The same test checks that each message is present but not that they appear in order. Because the second message is id plus " again", one comparison is enough. In a correct file with both messages in order, text.IndexOf(id) points at the first message and text.IndexOf(id + " again") points further on, so the first index is strictly smaller. If the first message were missing or written after the second, the first occurrence of id would be inside the second message. The two indices would then be equal, and Assert.True on the strict less-than fails. Because id is a fresh Guid, nothing else in the file can match it. I read the file once into a local and use it for both the Contains and the order check. The Contains assert stays exactly as strong as before.

URI validation has three InlineData rows. One checks a ws:// URI with a fragment, one an http:// URI, and one text that is not a URI. The scheme message names both ws:// and wss://, so wss is an accepted scheme. That means the fragment rule should apply to it too, and this is never tried. I add "wss://127.0.0.1:8181/#part" with the fragment message. For the scheme rule, http alone could hide a check that only rejects http. So I add "ftp://127.0.0.1:8181/" and expect "Error: WebSockets only support ws:// and wss:// schemes." Both expectations follow from the constructor's own messages. That the fragment check runs the same way for wss probably holds, and the new row is exactly what makes that certain.

On the socket side, SendBeforeOpenIsReportedThroughError shows that the early Send raises a NullReferenceException through Error. It never shows what happens to the socket afterwards. A caller who sends too early and then opens the connection needs the object to stay usable. The reconnect test already proves that an Error from a failed connect does not spoil a later Open. The Send path is a different one and has no such proof. I add a test against a live TestServer that does the early Send and checks the NullReferenceException as before. It then clears the captured error, calls Open, waits up to 10 seconds for Opened, and runs the handshake round trip. It asserts that no further Error arrived before calling Close.

That round trip is now needed in three tests. The existing two already repeat it: they send the long TALVIRIASocketHandshake JSON naming other.host, take one reply with a 10-second limit, and look for "\"statusCode\":488". I move the JSON into a private constant and the send, take and assert into a private static helper in the test class. Both existing tests then call the helper. Each check they made is still made, with the same timeout and the same expected status code. The comment in OpensSendsReceivesAndCloses that explains the 488 stays next to the call. The constant's own comment repeats why this handshake gives a dependable reply.

I considered putting the helper on TestServer or on Client, since Client.Eventually already lives elsewhere. But the handshake text and the 488 expectation are specific to these UWP socket tests. Keeping the helper private to the class avoids touching shared test code that other test projects probably compile. It also keeps the exact JSON the server expects in one place in this file, which the server's protocol relies on and which must not change.

I also considered asserting that events arrive off the test thread, as the comment in OpensSendsReceivesAndCloses says. The thread an event uses is not something the wrapper promises, so such an assert could fail for reasons that are not bugs. Sending several handshakes over one connection would be a nice check too. But whether the server keeps the connection open after answering 488 is not something these lines show, so I leave it out rather than guess.

In the new socket test, error is written from the Error handler and read on the test thread. The first read is right after Send, which the existing test already treats as synchronous, since it asserts straight after Send with no wait. The second read comes after the bounded waits for Opened and the reply. An Error raised during opening would most likely have landed by then. Resetting error to null before Open keeps the first failure from hiding a second one.

The socket in the new test is closed inside the using block for the server, as in the other round-trip tests. So the server is not disposed under an open connection. I do not wait on Closed there, because that is already covered by OpensSendsReceivesAndCloses. Repeating it would only add another 10-second wait to the run.

The header comment lists what the tests cover, so it has to grow to stay true. It now says that URI validation covers ws:// and wss://, and that sending before opening is tested both alone and followed by a normal open. It also says the log test checks message order and the release of the file on Close.

No production code changes. Every existing assert is kept, and each one checks the same values as before, whether inline or through the helper. The new checks only add failure modes for real regressions. These are a wss fragment slipping through, a non-http foreign scheme being accepted, a socket left broken by an early Send, messages written out of order, and a log file still locked after Close.

@@ -1,8 +1,10 @@
 /*
  * Tests for the UWP WebSocket wrapper and for the app log on UWP. The socket tests start a local
- * TestServer, wait on events with 10-second limits, and check URI validation, a send and receive
- * round trip, reconnecting after a failed connect, and sending before opening. The log test checks
- * that the log lives in the app's local folder.
+ * TestServer, wait on events with 10-second limits, and check URI validation for both ws:// and
+ * wss:// URIs, a send and receive round trip, reconnecting after a failed connect, and sending
+ * before opening, both on its own and followed by a normal open and round trip. The log test
+ * checks that the log lives in the app's local folder, that messages land in the order they were
+ * logged, and that closing the log releases the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,9 +16,25 @@
 {
     public class UwpWebSocketTests
     {
+        // A handshake that names a url the server does not serve. The server answers it with
+        // statusCode 488, which makes it a dependable round trip for the tests below.
+        private const string OtherHostHandshake = "{\"__type\":\"HmpElements.Server.TALVIRIASocketHandshake\",\"version\":1,\"url\":\"other.host\"}";
+
+        // Sends the handshake and waits up to 10 seconds for the server's answer, which must
+        // carry statusCode 488.
+        private static void AssertHandshakeRejected(TALVIRIA.WebSocket.UWP.WebSocket socket, BlockingCollection<string> received)
+        {
+            socket.Send(OtherHostHandshake);
+            string reply;
+            Assert.True(received.TryTake(out reply, 10000));
+            Assert.Contains("\"statusCode\":488", reply);
+        }
+
         [Theory]
         [InlineData("ws://127.0.0.1:8181/#part", "Error: URI fragments not supported in WebSocket URIs.")]
+        [InlineData("wss://127.0.0.1:8181/#part", "Error: URI fragments not supported in WebSocket URIs.")]
         [InlineData("http://127.0.0.1:8181/", "Error: WebSockets only support ws:// and wss:// schemes.")]
+        [InlineData("ftp://127.0.0.1:8181/", "Error: WebSockets only support ws:// and wss:// schemes.")]
         [InlineData("not a uri", "Error: Invalid URI")]
         public void RejectsUrisThatAreNotWebSocketUris(string uri, string message)
         {
@@ -46,10 +64,7 @@
                 Assert.True(opened.Wait(10000));
                 // This handshake names a different url, and the server answers with statusCode
                 // 488.
-                socket.Send("{\"__type\":\"HmpElements.Server.TALVIRIASocketHandshake\",\"version\":1,\"url\":\"other.host\"}");
-                string reply;
-                Assert.True(received.TryTake(out reply, 10000));
-                Assert.Contains("\"statusCode\":488", reply);
+                AssertHandshakeRejected(socket, received);
 
                 socket.Close();
                 Assert.True(closed.Wait(10000));
@@ -81,10 +96,7 @@
                 // checked below shows.
                 socket.Open();
                 Client.Eventually(() => opened > 0);
-                socket.Send("{\"__type\":\"HmpElements.Server.TALVIRIASocketHandshake\",\"version\":1,\"url\":\"other.host\"}");
-                string reply;
-                Assert.True(received.TryTake(out reply, 10000));
-                Assert.Contains("\"statusCode\":488", reply);
+                AssertHandshakeRejected(socket, received);
                 Assert.Equal(1, opened);
                 socket.Close();
             }
@@ -100,6 +112,34 @@
             socket.Send("lost");
             // Send does not throw. The NullReferenceException reaches the Error handler instead.
             Assert.IsType<NullReferenceException>(error);
+        }
+
+        [Fact]
+        public void SendBeforeOpenLeavesTheSocketUsable()
+        {
+            using (TestServer server = new TestServer())
+            {
+                TALVIRIA.WebSocket.UWP.WebSocket socket = new TALVIRIA.WebSocket.UWP.WebSocket(server.Url, TestServer.Host);
+                Exception error = null;
+                ManualResetEventSlim opened = new ManualResetEventSlim();
+                BlockingCollection<string> received = new BlockingCollection<string>();
+                socket.Error = (sender, e) => error = e.Exception;
+                socket.Opened += (sender, e) => opened.Set();
+                socket.MessageReceived = (sender, e) => received.Add(e.Message);
+
+                // The early Send fails through Error, just as it does with no server at all.
+                socket.Send("lost");
+                Assert.IsType<NullReferenceException>(error);
+
+                // The failed Send does not spoil the socket: it still opens and carries a round
+                // trip, and no further error is reported along the way.
+                error = null;
+                socket.Open();
+                Assert.True(opened.Wait(10000));
+                AssertHandshakeRejected(socket, received);
+                Assert.Null(error);
+                socket.Close();
+            }
         }
     }
 
@@ -117,9 +157,20 @@
             // The file stays open; each write reaches the disk all the same.
             Assert.Contains(id, File.ReadAllText(log.GetLogFile()));
             log.ForceLogMessage(id + " again");
-            Assert.Contains(id + " again", File.ReadAllText(log.GetLogFile()));
-            // Close releases the file left open by the writes above.
+            string text = File.ReadAllText(log.GetLogFile());
+            Assert.Contains(id + " again", text);
+            // Messages land in the order they were logged. The first occurrence of id must come
+            // before the second message; if the first message were missing or came later, both
+            // positions would be the same.
+            Assert.True(text.IndexOf(id) < text.IndexOf(id + " again"));
+            // Close releases the file left open by the writes above, so it can then be opened
+            // with no sharing at all.
+            string file = log.GetLogFile();
             log.Close();
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.True(stream.Length > 0);
+            }
         }
     }
 }
